When a scenario lacks content under an expected label, or the prefabs under that label don't carry the right component, loading finishes without a word about it. The affected field stays empty and the game only trips over it later, far from the cause, so scenario authors have to guess which label they got wrong. After loading, there should be one warning naming every label that gave no usable asset and how many assets were skipped under it. Other code should be able to ask for those labels once loading is done. Incomplete scenarios must still load as before.

The label loaders hand each loaded asset to a callback, and that callback is the only place that knows whether anything usable arrived. In LoadByLabelInto and LoadByLabelSingleInto a GameObject goes through TryGetComponent, and if the component is absent the callback simply does nothing. If the label matches no asset at all, the callback never runs. Both cases look the same from outside: the list or field is left as it was.

The coroutine then waits for every handle and goes straight on to resolving overrides. Nothing between the wait and that step asks whether a label delivered. A scenario author who misspells a label, or forgets a component on a prefab, probably sees a null reference much later in the store, with no hint that the label is the cause. The getters can't help either, since an empty reference doesn't say why it is empty.

What I want is bookkeeping per label: expected when its load starts, satisfied when a usable asset arrives, and otherwise still outstanding when all handles are done. A dictionary from label to a count of skipped assets carries this. ExpectUsableAsset sets the entry to zero, MarkUsableAsset removes it, and CountSkippedAsset raises it only while it exists. Whatever remains after the wait is exactly the set of labels worth reporting, and the count separates "nothing usable was delivered" from "prefabs are there but carry the wrong component".

An obvious alternative is to test each field for null and each list for emptiness after loading. That means repeating every label next to its field a second time, and a newly added load would be easy to forget there. It also loses the reason, because a null field can't tell that three prefabs were found and passed over. Recording inside the loaders covers each load that goes through them without touching the places that call them.

Another option is a warning for each skipped GameObject. I decide against it because a label can hold a stray prefab next to perfectly good ones, and that scenario works. One summary, limited to labels that gave nothing usable, stays readable and points at the things that actually leave a gap.

Take the label "Basket" with two prefabs, neither of which has a Basket component. Today TryGetComponent returns false twice, the assign action never runs, and loading carries on silently. With the bookkeeping the entry starts at 0, goes to 1 and then 2, and survives to the end, so the warning contains "Basket (skipped assets: 2)". If no prefab carries the label at all, the callback never runs and the entry reads "Basket (skipped assets: 0)".

Now take the same label with one wrong prefab and one right one. If the wrong one comes first, the entry goes to 1 and is then removed by the right one. If the right one comes first, the entry is already gone and CountSkippedAsset leaves the dictionary alone. The label is unreported either way, so the result doesn't depend on the order in which callbacks run. That matters because the loads are all in flight together.

The ScriptableObject loader needs slightly different handling. It ignores null assets and casts directly to T, and its comment already says that an asset of another type throws InvalidCastException in the callback. I keep that cast and mark the label only after the assign action has returned. A failed cast therefore leaves the label outstanding with a count of 0, which is honest: nothing usable was assigned, and the skipped count is about assets that were passed over, not about ones that threw.

The entry has to exist before LoadAssetsAsync is called rather than after it, so that a callback that happens to run early still finds something to remove. Because ExpectUsableAsset assigns zero instead of adding a key, registering the same label again also starts its count afresh and doesn't throw on a duplicate key.

The timing of the warning matters too. I place it directly after the loop over the handles, when all callbacks should have run, and before the overrides are resolved. Should a later step stumble over a missing asset, the explanation is already in the log. It stays a warning and not an exception, because some content is probably optional for some scenarios, and refusing to load them would break what works today. The scene load doesn't go through these label loaders, so a missing scene isn't part of this report.

For other code there is GetLabelsWithoutUsableAsset. CheckingProcess yields on LoadScenario, so it or something near it is a natural place to show the result to a player or author. The method returns null until IsInitialized is true, because an empty list at that stage would wrongly claim that everything is present, and a half-filled one would name labels that are merely still loading. Afterwards it returns a new list, so a caller can't disturb the records. Both the list and the warning are sorted ordinally by label, since dictionary order isn't something to rely on once entries have been removed. The comment on LoadByLabelInto that says GameObjects are skipped silently also has to change, as it would no longer be true.

A test should pin down four cases: a label with no assets is reported with 0, a label with only wrong prefabs is reported with their number, a mix of wrong and right prefabs isn't reported in either order, and a complete scenario gives an empty list and no warning. It should also check that the method gives null before loading has finished, and that an incomplete scenario still reaches the initialized state whenever it does so today.

@@ -90,6 +90,12 @@
         private ScenarioId _scenarioId;
 
         /// <summary>
+        /// Holds one entry per label that has not delivered a usable asset yet. The value counts the
+        /// assets that were found under the label but skipped because the component was missing.
+        /// </summary>
+        private readonly Dictionary<string, int> _skippedAssetCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Holds the handles from the most recent LoadScenario(string) so OnDestroy can release
         /// them.
         /// </summary>
@@ -261,6 +267,10 @@
                 yield return asyncOperationHandle;
             }
 
+            // Reported before anything below relies on the loaded assets, so the warning is written
+            // even if a later step fails because of a missing one.
+            WarnAboutLabelsWithoutUsableAsset();
+
             // Overrides are resolved before the cap, so duplicate ids removed here do not count
             // toward the 254 limit.
             ResolveOverrides(_articles);
@@ -470,15 +480,21 @@
 
         /// <summary>
         /// Loads every GameObject under the label and adds its T component to targetList.
-        /// GameObjects without that component are skipped silently.
+        /// GameObjects without that component are skipped and only counted for the label.
         /// </summary>
         private AsyncOperationHandle LoadByLabelInto<T>(string label, List<T> targetList)
         {
+            ExpectUsableAsset(label);
             return Addressables.LoadAssetsAsync<GameObject>(new List<string> { label }, g =>
             {
                 if (g.TryGetComponent(out T itemComponent))
                 {
                     targetList.Add(itemComponent);
+                    MarkUsableAsset(label);
+                }
+                else
+                {
+                    CountSkippedAsset(label);
                 }
             }, Addressables.MergeMode.Union);
         }
@@ -489,11 +505,17 @@
         /// </summary>
         private AsyncOperationHandle LoadByLabelSingleInto<T>(string label, Action<T> assignAction) where T : MonoBehaviour
         {
+            ExpectUsableAsset(label);
             return Addressables.LoadAssetsAsync<GameObject>(new List<string> { label }, g =>
             {
                 if (g.TryGetComponent(out T itemComponent))
                 {
                     assignAction?.Invoke(itemComponent);
+                    MarkUsableAsset(label);
+                }
+                else
+                {
+                    CountSkippedAsset(label);
                 }
             }, Addressables.MergeMode.Union);
         }
@@ -527,17 +549,67 @@
         /// </summary>
         private AsyncOperationHandle LoadSingleScriptableObjectByLabelInto<T>(string label, Action<T> assignAction) where T : ScriptableObject
         {
+            ExpectUsableAsset(label);
             return Addressables.LoadAssetsAsync<ScriptableObject>(new List<string> { label }, g =>
             {
                 if (g != null)
                 {
                     assignAction?.Invoke((T)g);
+                    MarkUsableAsset(label);
                 }
             }, Addressables.MergeMode.Union);
         }
 
 
+        /// <summary>
+        /// Must be called before the load of the label starts, so that its callbacks find the entry.
+        /// </summary>
+        private void ExpectUsableAsset(string label)
+        {
+            _skippedAssetCounts[label] = 0;
+        }
+
+        private void MarkUsableAsset(string label)
+        {
+            _skippedAssetCounts.Remove(label);
+        }
+
+        /// <summary>
+        /// Does nothing once the label has delivered a usable asset, so the order of the callbacks
+        /// does not matter.
+        /// </summary>
+        private void CountSkippedAsset(string label)
+        {
+            if (_skippedAssetCounts.ContainsKey(label))
+            {
+                _skippedAssetCounts[label]++;
+            }
+        }
+
+        private void WarnAboutLabelsWithoutUsableAsset()
+        {
+            if (_skippedAssetCounts.Count == 0) return;
+
+            IEnumerable<string> entries = _skippedAssetCounts
+                .OrderBy(e => e.Key, StringComparer.Ordinal)
+                .Select(e => $"{e.Key} (skipped assets: {e.Value})");
+
+            SLog.Warn($"Some labels of the scenario gave no usable asset. \n" +
+                      $"scenarioId: [{_scenarioId.id.Value}] \n" +
+                      $"labels: [{string.Join(", ", entries)}]");
+        }
+
+
         // Asset Providers
+        /// <summary>
+        /// Returns a new, sorted list of the labels that gave no usable asset, or null before
+        /// loading has finished. The list is empty for a complete scenario.
+        /// </summary>
+        public List<string> GetLabelsWithoutUsableAsset()
+        {
+            return !IsInitialized() ? null : _skippedAssetCounts.Keys.OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
         public List<ShopCategory> GetAllShopCategories()
         {
             // Returns the asset's own list, so changes the caller makes to it reach the loaded
